After a callback, the page text that the test client keeps still holds the old rendering of every updated control, and the new rendering is added behind it. A grid that is rebound three times is there four times, and a row that has gone can still be found, so a check against the page can pass or fail for the wrong reason. We want a control's new HTML to supersede its old element and whatever earlier callbacks added for it, with the new fields still winning. Tests should also be able to read one control's current element by client id.

Fold is meant to give the page as the client script leaves it, but for controls it only ever adds. It joins all the HTML in the answer's controls and puts that text before the closing form tag. Nothing takes out the rendering that was already there. The comment's remark that "their fields win" shows why this has been good enough for posting: the later copy of a field beats the earlier one. For reading the page it is not good enough, because both copies are in the text.

Take a page whose form holds a table with id dg and one cell, alpha.txt, and an answer that maps dg to the same table with beta.txt. Today the result contains the alpha.txt table followed by the beta.txt table. Another callback adds a third table. With the change the first table is taken out, and the form ends with one beta.txt table between two comment marks that carry the id. A further callback removes that marked part before it adds its own, so there is still a single table.

An answer with empty HTML for dg, as a control that has become invisible would probably give, shows the gap even more clearly. At present joining an empty string adds nothing, so alpha.txt stays on the page as if the control were still shown. Under the new lines the old table goes and only the two empty marks remain. If the control comes back in a later answer, the marks are replaced by its new rendering.

The obvious alternative is to put the new HTML exactly where the old element was. I decide against it because of the field order. Suppose a child control was added at the end of the form by one callback, and the next one renders its parent again, child included. In place, the parent's fresh fields would stand before the child's stale ones, and the stale ones would win. Cutting the old copy and still adding at the end keeps the rule that the latest answer wins. The price is that a control's position in the page is not its position in the browser, which is already so for the added copy today.

The marks are there because a control need not render an element with its own client id. A user control can be just a run of inputs and text. For such a control I cannot recognise the first rendering, so that one stays, as it does now, but what a callback added can be recognised by its marks and replaced. The copies are then limited to the original and the latest one instead of growing with each call. Comments are harmless to whatever collects the form's fields, and they do not touch CallbackHtml, which reads the answer itself.

Finding the element needs more than one regular expression up to the first closing tag, since a grid may have a table inside a table. FindElement matches the opening tag by id and then counts opening and closing tags of the same name until they balance. An input or a self-closed tag ends with itself. A ">" inside a quoted attribute value, likely in an onclick, must not end a tag, so the shared pattern for the rest of a tag steps over quoted values. When an element is never closed the method reports none, and the page keeps it rather than losing everything after it. Tag text inside a script string would still be counted, which I accept for markup rendered by server controls.

Cut repeats the search until no element with the id is left, because the same control can stand both in the original page and inside a parent's added copy. Each round removes at least the opening tag, so the loop ends. The hidden state inputs keep their own replacement in the loop above, which already works in place.

For reading, CallbackHtml joins all updated controls of the last callback, and the page text is the whole page. The document library tests rebind a grid and then check CallbackHtml for file names and their order. That keeps working unchanged. ControlHtml adds the view in between: the element of one control as the page has it now, or null. It takes the last match, since the newest rendering always stands last. The class is partial, so it still has to be checked that its other parts do not use the new member names.

A test should pin down that two successive answers for one control leave one copy with the newest content, that an empty answer makes the old element disappear, that a table nested in the grid does not cut the element short, and that fields of the new rendering are the ones posted next. It is also worth checking that no existing test relies on finding superseded content in the page.

@@ -11,6 +11,12 @@
     /// <summary>Callbacks of the Anthem stand-in (document library, part 021): a control method or a control event, answered as JSON.</summary>
     public partial class SiteClient
     {
+        // The rest of a tag up to its ">"; one within a quoted attribute value does not end the tag.
+        private const string TagRest = "(?:\"[^\"]*\"|'[^']*'|[^\"'>])*";
+
+        // Stands before and after the HTML that a callback added to the page for a control.
+        private const string ControlMark = "<!--callback {0}-->";
+
         /// <summary>Sends a browser's User-Agent header from now on (pages that read Request.UserAgent need one).</summary>
         public SiteClient AsBrowser()
         {
@@ -44,6 +50,19 @@
             get { return string.Join("", ((Dictionary<string, object>)CallbackResult["controls"]).Values.Select(v => (string)v)); }
         }
 
+        /// <summary>The element of one control as the page has it now, callbacks included; null if no element has that client id.</summary>
+        public string ControlHtml(string clientId)
+        {
+            string found = null;
+            int length;
+            // The newest rendering stands last.
+            for (var at = FindElement(Html, clientId, 0, out length); at >= 0; at = FindElement(Html, clientId, at + length, out length))
+            {
+                found = Html.Substring(at, length);
+            }
+            return found;
+        }
+
         private Dictionary<string, object> SendCallback(string target, IDictionary<string, string> fields)
         {
             var form = Form(target, fields);
@@ -66,7 +85,8 @@
             return answer;
         }
 
-        // The page as the client script leaves it: new hidden state, and the updated controls' HTML (their fields win).
+        // The page as the client script leaves it: new hidden state, and the updated controls' HTML instead of their old one.
+        // The new HTML goes to the end of the form, so that its fields win over any that are left.
         private static string Fold(string page, Dictionary<string, object> answer)
         {
             foreach (var name in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
@@ -78,8 +98,46 @@
                     ? Regex.Replace(page, "<input[^>]*id=\"" + name + "\"[^>]*>", input.Replace("$", "$$"))
                     : page.Replace("</form>", input + "</form>");
             }
-            var controls = (Dictionary<string, object>)answer["controls"];
-            return page.Replace("</form>", string.Join("", controls.Values.Select(v => (string)v)) + "</form>");
+            foreach (var control in (Dictionary<string, object>)answer["controls"])
+            {
+                var mark = string.Format(ControlMark, control.Key);
+                page = Cut(page, control.Key).Replace("</form>", mark + (string)control.Value + mark + "</form>");
+            }
+            return page;
+        }
+
+        // The page without the control: without the HTML that an earlier callback added for it, and without its element.
+        private static string Cut(string page, string id)
+        {
+            var mark = Regex.Escape(string.Format(ControlMark, id));
+            page = Regex.Replace(page, mark + ".*?" + mark, "", RegexOptions.Singleline);
+            int length;
+            for (var at = FindElement(page, id, 0, out length); at >= 0; at = FindElement(page, id, 0, out length))
+            {
+                page = page.Remove(at, length);
+            }
+            return page;
+        }
+
+        // Where the next element with the id starts, and its length up to its own closing tag; -1 if there is none or it is never closed.
+        private static int FindElement(string html, string id, int start, out int length)
+        {
+            length = 0;
+            var open = new Regex("<([a-zA-Z][a-zA-Z0-9]*)(?=\\s)" + TagRest + "?\\sid=\"" + Regex.Escape(id) + "\"" + TagRest + ">").Match(html, start);
+            if (!open.Success) return -1;
+            var name = open.Groups[1].Value;
+            var depth = open.Value.EndsWith("/>") || Regex.IsMatch(name, "^(input|img|br|hr)$", RegexOptions.IgnoreCase) ? 0 : 1;
+            var end = open.Index + open.Length;
+            var tags = new Regex("</?" + name + "(?=[\\s/>])" + TagRest + ">", RegexOptions.IgnoreCase);
+            for (var tag = tags.Match(html, end); depth > 0 && tag.Success; tag = tag.NextMatch())
+            {
+                if (tag.Value.EndsWith("/>")) continue;
+                depth += tag.Value.StartsWith("</") ? -1 : 1;
+                end = tag.Index + tag.Length;
+            }
+            if (depth > 0) return -1;
+            length = end - open.Index;
+            return open.Index;
         }
     }
 }
